The support mail button only works on Android. Everywhere else, including the iOS build and the editor, the Android share intent has nothing to run against. No mail opens, and players on those platforms cannot reach support from inside the game. The subject line already carries the platform name, so the feature is clearly meant to serve more than one platform.

On every platform other than Android, tapping the button should open the device's default mail client. The mail should carry the same recipient, subject and body text as the Android version. Android behaviour must stay exactly as it is now.

Today `SendMailToSupport` gathers the localized header, subject and message and the support address. It builds the subject in `sb` (localized subject, player id, `Application.platform`, bundle identifier) and the body in `sb1` (device, system, version, user id, language, then the localized message). It always ends by calling `Share`. `Share` is built entirely on `AndroidJavaClass` and `AndroidJavaObject`: it creates an `android.content.Intent`, fills its extras and starts a chooser from Unity's current activity. There is no branch for anything else. That bridge only has a Java side on Android, so on other platforms the call probably throws and the player sees nothing happen.

The obvious cross-platform way to compose an email is a mailto link passed to `Application.OpenURL`. UnityEngine already provides that, and the file already depends on UnityEngine. I want the Android path left untouched, because it works and because the chooser lets the user pick any app. So I split the choice at the end of `SendMailToSupport`. When `Application.platform` is `RuntimePlatform.Android`, `Share` runs as before with identical arguments. Otherwise a new public `OpenMailClient` runs with the same subject, address and body. I use the runtime platform check rather than `#if UNITY_ANDROID` blocks for three reasons: the file already reads `Application.platform`, `AndroidJavaClass` compiles on every platform anyway, and it keeps `Share` callable and unchanged for anything that may call it directly.

The mailto link needs escaping. The subject contains spaces, and the body contains spaces, colons and newlines, and possibly `&` or `?` inside the localized message, which would cut the query short. `Uri.EscapeDataString` from the standard library percent-encodes all of that, so I add `using System;`. I considered UnityEngine's WWW escaping, but it encodes spaces as plus signs, and many mail clients show those literally in a mailto body. The address itself goes in the path unescaped. Percent-encoding the `@` would needlessly depend on each client decoding it.

Line breaks deserve care. Mailto bodies are expected to use CRLF pairs. The body in `sb1` uses bare `\n`, and the localized message may contain either form. So I first fold any `\r\n` to `\n` and then expand every `\n` to `\r\n` before escaping. That avoids producing `\r\r\n` when a translation already contains CRLF.

Take a player on iOS with a localized subject of "Help", id 42 and language "en". Today the subject string becomes "Help 42 IPhonePlayer " followed by the bundle identifier and a trailing space, and it goes into `Share`, where the Android intent cannot be created. Afterwards the same string is escaped, so the link reads `mailto:` plus the support address, then `?subject=Help%2042%20IPhonePlayer%20`, then the bundle identifier and a final `%20`. The body's language line "\nLanguage : en\n" becomes `%0D%0ALanguage%20%3A%20en%0D%0A`. On Android, the same inputs still produce the same intent with subject "Help 42 Android …" and the raw body.

One difference a caller can notice is that the localized `header` only titles the Android chooser. A mailto link has no chooser, so on other platforms it is simply not used. That is acceptable, because the header is a UI title and not part of the mail. The editor falls into the non-Android branch too, which means tapping the button while testing now opens the desktop mail client instead of failing.

The file's opening comment says the script opens the Android share chooser. That becomes only half true, so I extend it to describe the mailto fallback. I also add a comment at the branch and on the new method explaining why each path exists.

A test should pin down a few things. Android still reaches `Share` with the unescaped subject and body. On other platforms the URL starts with `mailto:` followed by the raw address. Spaces come out as `%20`, not `+`. An `&` inside the localized message is encoded as `%26` and does not end the body parameter. A body containing both `\n` and `\r\n` yields only `%0D%0A` pairs and never `%0D%0D%0A`.

@@ -1,8 +1,10 @@
 /*
  * Builds a support email from localized texts, the player id and device details, then opens the
- * Android share chooser with it through the Android Java bridge.
+ * Android share chooser with it through the Android Java bridge. On every other platform the
+ * mail is handed to the default mail client as a mailto link.
  */
 using UnityEngine;
+using System;
 using System.Text;
 
 public class Supporter : MonoBehaviour
@@ -42,7 +44,18 @@
 		sb1.Append ("\n");
 		sb1.Append (message);
 		sb1.Append ("\n");
-		Share (header, sb.ToString(), email, sb1.ToString());
+		string mailSubject = sb.ToString();
+		string mailBody = sb1.ToString();
+		// Only Android has the share chooser bridge; every other platform, including the editor,
+		// goes through a mailto link instead. The header only titles the Android chooser.
+		if (Application.platform == RuntimePlatform.Android)
+		{
+			Share (header, mailSubject, email, mailBody);
+		}
+		else
+		{
+			OpenMailClient (mailSubject, email, mailBody);
+		}
 	}
 
 	public void Share (string header, string subject, string email, string message)
@@ -66,4 +79,21 @@
 		AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject> ("createChooser", intentObject, header);
 		currentActivity.Call ("startActivity", chooser);
 	}
+
+	// Outside Android there is no share chooser, so the mail goes to the default mail client as a
+	// mailto link. Subject and body are percent-encoded so spaces, colons, ampersands and line
+	// breaks survive, and line breaks become CRLF pairs as mailto bodies expect.
+	public void OpenMailClient (string subject, string email, string message)
+	{
+		string body = message.Replace ("\r\n", "\n").Replace ("\n", "\r\n");
+
+		StringBuilder url = new StringBuilder();
+		url.Append ("mailto:");
+		url.Append (email);
+		url.Append ("?subject=");
+		url.Append (Uri.EscapeDataString (subject));
+		url.Append ("&body=");
+		url.Append (Uri.EscapeDataString (body));
+		Application.OpenURL (url.ToString());
+	}
 }
